When a user edits several labels in one signal list row and then cancels the row, the labels already entered keep their new text. Each label edit is reported as soon as it is made, and the row item keeps no record of what the label said before, so the grid has nothing to roll back to.

Cancelling a row edit should put every label changed during that edit back to its earlier text. Owners should learn of this through the same label-entered event they already handle, with an empty text where the label had none. Committed rows and edits made outside a row edit must behave as they do now.

A label's user-facing setter stores nothing. It raises LabelEntered with the typed text, and the row item re-raises that with its Primary signal attached. Whoever listens decides whether the text is written back through ApplicationLabelText. That split is sound and I want to keep it, but it means the row forgets an edit the moment it has forwarded it.

That matters because editing in a data grid has two levels. Leaving a cell commits that cell, while the row stays in edit until the user moves off it or cancels it. The grid hands the row level to the item through IEditableObject when the item implements it. The row item does not, so a row cancel has nobody to tell, and labels entered earlier in the same row stay changed.

The natural fix is for DragSourceSignalListItem to implement IEditableObject. System.ComponentModel is already in use here for PropertyChangedEventArgs, so no new dependency comes in. The program's list is a DataGrid with these items as rows, so the grid should start calling the three methods without any change in the view. I still want to check that the label columns go through the grid's own edit cycle and not through a separate text box that bypasses it.

The next question is what a cancel should do. The row could write the old text straight into ApplicationLabelText, but that would repair only the display. The listener has probably already passed the new text on to wherever labels live, and the two would then disagree. So the cancel has to travel the same road as the edit: the item raises LabelEntered again, with the earlier text, and the listener treats it like any other entry.

To do that, the item needs the text from before the first change. I could copy every label in BeginEdit, but a copy also covers labels the user never touches, and a cancel could then undo something the application wrote meanwhile. Recording only when a user edit passes through Label_LabelEntered limits the cancel to what the user did in that row.

The earlier text has to be captured before any listener runs, since a listener may write the new text at once. The label knows it when it raises its own event, so its event arguments should carry it. I keep the existing two-argument constructor and add a longer one beside it, so any code that builds these arguments today still compiles. The item then records the edit first and forwards it second.

Take a label with index 2 that reads "Pump". The user begins a row edit, enters "Valve", moves to the next cell and cancels the row. Today the listener hears index 2 with "Valve" and nothing more, so a listener that accepts the text leaves "Valve" in place. With the change it hears "Valve" and then, on cancel, index 2 with "Pump".

If the user enters "Valve" and then types "Pump" again before cancelling, the last reported text equals the original, and the cancel has nothing to say about that label. The same holds for entering "Pump" over "Pump", which the setter reports even though nothing differs. Only the first earlier text is kept for each label, so "Pump", then "Valve", then "Motor" still goes back to "Pump" and not to "Valve".

A label that was never given a text holds null. Reporting null on cancel would hand listeners a value that typing does not normally produce, and some may not expect it. I treat null as empty, both when remembering and when comparing. Entering "Test" on such a label and cancelling therefore reports an empty text, which is what a user would get by clearing the cell, and entering an empty text there counts as no change.

I considered comparing the label's present text with the original in order to decide whether to report. That fails when a listener stores the text later: the label still reads "Pump" at the time of the cancel, the cancel stays silent, and "Valve" arrives afterwards. Comparing the last reported text with the original avoids this. The cost is that a listener which refused the edit hears the old text once more, which should be harmless, since unchanged text can already be reported today.

AssignFrom can change what the row shows while an edit is open, possibly as a result of the very edit just reported. If the signal stays the same, the remembered texts are still right and must survive even though the label objects are swapped, so I key them by label index and not by label object. If the signal changes, restoring an old text would write one signal's label onto another. Each remembered edit therefore carries its signal, and the cancel skips those that do not match the current Primary. This relies on Signal comparing equal to itself across a refresh, which holds if the same objects are reused and should be checked otherwise.

Re-entrancy needs care as well. A listener called during the cancel may change labels or assign another item to the row. I take the remembered edits out of the field before raising anything, so nothing is added to the list while it is being walked, and I read Primary once, so all reports of one cancel name the same signal. BeginEdit has to tolerate repeated calls, since a second one must not throw away what the first has collected.

EndEdit only forgets. The edits have been reported one by one, so a commit has nothing left to send, and listeners see the same events in the same order as now. An edit that arrives with no row edit open finds no record to join and is forwarded exactly as before. The one thing owners will notice is the extra LabelEntered events when a row is cancelled.

Tests should drive the item directly. They should pin a cancel after two changed labels, reported in the order they were first edited; a return to the first text after several entries; silence after EndEdit and after a label is typed back; an empty text for a label that held null; a second BeginEdit that loses nothing; and an AssignFrom in mid-edit, once with the same signal and once with another.

@@ -2,7 +2,9 @@
  * View-model types for a signal list whose rows carry editable labels, plus accessibility peers
  * for the list. A label's user edit is not stored. It is raised as an event that the owning row
  * item re-raises, tagged with the row's primary signal, so a listener can decide whether to write
- * the text back through ApplicationLabelText. Row items can take over another item's labels and
+ * the text back through ApplicationLabelText. Row items also follow the row edits of a data grid:
+ * they remember what each label said before the user changed it, and a cancelled row edit raises
+ * the same event again with the earlier texts. Row items can take over another item's labels and
  * subscribers through AssignFrom. Headers hold sort state and compare by text and label index. The
  * automation peers name each item by its ToString.
  */
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// Row item that keeps its labels keyed by LabelIndex and subscribes to each one, so every
-    /// label edit surfaces as this item's LabelEntered.
+    /// label edit surfaces as this item's LabelEntered. As an IEditableObject it can take back the
+    /// label edits of a row edit that the user cancels.
     /// </summary>
-    internal sealed class DragSourceSignalListItem : SignalListItem
+    internal sealed class DragSourceSignalListItem : SignalListItem, IEditableObject
     {
         public DragSourceSignalListItem(Signal primary, bool isPrimaryTarget, IEnumerable<DragSourceSignalListLabel> labels) :
             base(primary, isPrimaryTarget, null)
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every label edit the user makes, and once more with the earlier text for each
+        /// label that a cancelled row edit has to put back.
+        /// </summary>
         public event EventHandler<LabelEnteredArgs> LabelEntered;
         public class LabelEnteredArgs : EventArgs
         {
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// The base state is always copied; labels and subscribers are taken over only when the
-        /// other item is also a drag-source item.
+        /// other item is also a drag-source item. A row edit in progress on this item goes on, since
+        /// its remembered texts are kept by signal and label index and not by label object. A row
+        /// edit of the other item is not taken over.
         /// </summary>
         internal override void AssignFrom(SignalListItem other)
         {
@@ -108,10 +117,111 @@
 
         /// <summary>
         /// Uses Primary as it is at the moment of the edit, so an AssignFrom that changes Primary
-        /// also changes which signal later edits report.
-        /// </summary>
-        private void Label_LabelEntered(object sender, DragSourceSignalListLabel.LabelEnteredArgs e) =>
+        /// also changes which signal later edits report. During a row edit the label's earlier text
+        /// is remembered before any listener hears of the new one.
+        /// </summary>
+        private void Label_LabelEntered(object sender, DragSourceSignalListLabel.LabelEnteredArgs e)
+        {
+            _rowEdit?.Record(Primary, e.LabelIndex, e.PreviousText, e.LabelText);
             LabelEntered?.Invoke(this, new LabelEnteredArgs(Primary, e.LabelIndex, e.LabelText));
+        }
+
+        /// <summary>
+        /// Starts remembering label edits. A repeated call during the same row edit keeps what has
+        /// been remembered so far.
+        /// </summary>
+        public void BeginEdit() => _rowEdit ??= new RowEdit();
+
+        /// <summary>
+        /// Only forgets the earlier texts, because every edit was already reported when it was made.
+        /// </summary>
+        public void EndEdit() => _rowEdit = null;
+
+        /// <summary>
+        /// Raises LabelEntered with the earlier text for each label the user changed during the row
+        /// edit. The labels themselves are not written, so the listener decides about these texts
+        /// just as it does about typed ones.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The field is cleared first, so edits that a listener causes from here on are not added
+            // to the list being walked.
+            RowEdit cancelledEdit = _rowEdit;
+            _rowEdit = null;
+            if (cancelledEdit is null)
+            {
+                return;
+            }
+            // Read once, so all reports of one cancel name the same signal even if a listener
+            // assigns another item to this row.
+            Signal signal = Primary;
+            foreach (LabelEdit labelEdit in cancelledEdit.LabelEdits)
+            {
+                // An edit made while the row showed another signal must not end up on this one.
+                if (labelEdit.IsChanged && Equals(labelEdit.Signal, signal))
+                {
+                    LabelEntered?.Invoke(this, new LabelEnteredArgs(signal, labelEdit.LabelIndex, labelEdit.OriginalText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while no row edit is in progress.
+        /// </summary>
+        private RowEdit _rowEdit;
+
+        /// <summary>
+        /// The label edits reported since BeginEdit, in the order in which the labels were first
+        /// edited.
+        /// </summary>
+        private sealed class RowEdit
+        {
+            private readonly List<LabelEdit> _labelEdits = new List<LabelEdit>();
+
+            public IReadOnlyList<LabelEdit> LabelEdits => _labelEdits;
+
+            /// <summary>
+            /// The first edit of a label fixes its original text; later ones only replace the
+            /// reported text.
+            /// </summary>
+            public void Record(Signal signal, int labelIndex, string previousText, string reportedText)
+            {
+                LabelEdit labelEdit = _labelEdits.Find(edit => edit.LabelIndex == labelIndex && Equals(edit.Signal, signal));
+                if (labelEdit is null)
+                {
+                    labelEdit = new LabelEdit(signal, labelIndex, previousText);
+                    _labelEdits.Add(labelEdit);
+                }
+                labelEdit.SetReportedText(reportedText);
+            }
+        }
+
+        /// <summary>
+        /// What one label said before the row edit and what was last reported for it. A null text
+        /// counts as empty, which is also what a user gets by clearing a label.
+        /// </summary>
+        private sealed class LabelEdit
+        {
+            public LabelEdit(Signal signal, int labelIndex, string originalText)
+            {
+                Signal = signal;
+                LabelIndex = labelIndex;
+                OriginalText = originalText ?? string.Empty;
+                _reportedText = OriginalText;
+            }
+
+            public Signal Signal { get; }
+            public int LabelIndex { get; }
+            public string OriginalText { get; }
+
+            /// <summary>
+            /// False when the user typed the original text again, so there is nothing to take back.
+            /// </summary>
+            public bool IsChanged => _reportedText != OriginalText;
+
+            public void SetReportedText(string reportedText) => _reportedText = reportedText ?? string.Empty;
+            private string _reportedText;
+        }
     }
 
     /// <summary>
@@ -128,6 +238,12 @@
         public event EventHandler<LabelEnteredArgs> LabelEntered;
         public class LabelEnteredArgs : EventArgs
         {
+            public LabelEnteredArgs(int labelIndex, string labelText, string previousText) :
+                this(labelIndex, labelText)
+            {
+                PreviousText = previousText;
+            }
+
             public LabelEnteredArgs(int labelIndex, string labelText) 
             {
                 LabelIndex = labelIndex;
@@ -136,6 +252,10 @@
             
             public int LabelIndex { get; }
             public string LabelText { get; }
+            /// <summary>
+            /// The text the label held when the edit was made, or null if it had none.
+            /// </summary>
+            public string PreviousText { get; }
         }
 
         public int LabelIndex { get; }
@@ -144,10 +264,11 @@
         {
             get => _labelText;
             // Raises LabelEntered with the new text even when it equals the current text, and
-            // stores nothing, so the bound value stays until ApplicationLabelText is set.
+            // stores nothing, so the bound value stays until ApplicationLabelText is set. The
+            // current text goes along, because a listener may replace it right away.
             set
             {
-                LabelEntered?.Invoke(this, new LabelEnteredArgs(LabelIndex, value));
+                LabelEntered?.Invoke(this, new LabelEnteredArgs(LabelIndex, value, _labelText));
             }
         }
 
